A transaction that times out or fails and is then retried can still be hit by callbacks from the attempt it gave up on. When the aborted first request finally reports its cancellation, that error is counted against the retry. A retry that would have succeeded can then end in ERROR. The late callback also clears the new attempt's pending request, so it can no longer be aborted. A late body read can even append old bytes to the new reply. Each attempt's asynchronous work should only ever affect that attempt, so a retry is judged on its own outcome.

Today every asynchronous step of a request passes only the raw object it needs. BeginGetResponse gets the HttpWebRequest, RegisterWaitForSingleObject gets the same request, and BeginRead gets the Stream. When a callback runs, transaction_completed, read_complete and request_timeout_callback all write straight into the transaction's shared fields: current_request, m_state, m_responseString and the single m_readBuffer. They also call handleError. Nothing tells a callback which attempt it belongs to. Once issue has run again for a retry, a late callback from the earlier attempt acts as if it were part of the new one.

The common path looks like this. request_timeout_callback fires with timedOut true. It aborts the request and calls handleError(Errors.TIMEOUT). With MAX_RETRIES at 2, that makes m_retries 1 and the state CONCLUDED_RETRY. The activity manager polls, HandleConcluded maps it to RETRY, and issue sends a second request with the state set to ISSUED. The abort of the first request then completes. Its transaction_completed sets current_request to null, which is the new request. EndGetResponse throws a WebException, and handleError(Errors.UNKNOWN) runs. Because the state is ISSUED and not one of the concluded error states, the error is recorded. m_retries becomes 2, and the transaction goes to CONCLUDED_ERROR with errorCode UNKNOWN. The second request may succeed, but the transaction still ends in ERROR and fires OnErrorEvent, and do_abort can no longer reach the live request.

Body reads carry the same risk in a worse form. A read that completes after a retry has started can append to m_responseString for the new attempt. It can also set the state to CONCLUDED on its zero-byte read, so OnConcluded may parse a reply that is half old and half new. All attempts also read into the one m_readBuffer, so an old read and a new read can write over each other's bytes.

The fix I want is a generation number. issue increments a counter for each attempt and bundles it with the request, the stream and a per-attempt read buffer in a small state object. That object, not the bare request or stream, is what goes through BeginGetResponse, RegisterWaitForSingleObject and BeginRead. Each callback compares its number with the current one. If they differ, it only tidies up its own resources and returns. It touches no shared field and calls no handleError. The shared m_readBuffer goes away, because each attempt now has its own buffer.

The existing code suggests another approach: rely on handleError's rule that only the first error of an attempt counts, since it ignores errors while the state is CONCLUDED_ERROR or CONCLUDED_RETRY. That only works until the manager moves the state on. After a retry the state is back at ISSUED, and the rule lets the stale error through. Checking current_request against the callback's request would cover transaction_completed, but it says nothing about reads or the timer. A lock around every state change would be the most complete option, but it is heavy for code that only needs stale attempts to be ignored. With a counter, a callback checks its attempt in one comparison, and the abort call in issue stays as it is.

For the details of each callback: in transaction_completed, a stale callback still calls EndGetResponse so the connection is released. It closes any response it gets and swallows the expected cancellation exception. A current callback clears current_request as before. In read_complete the check comes right after EndRead, and again at the top of the catch block. That way neither a stale success nor a stale failure reaches m_responseString, m_state or handleError, and the stale stream is closed either way. In request_timeout_callback the old request is still aborted, since aborting an old request is harmless. The current_request clear and handleError(Errors.TIMEOUT) only happen for the current attempt.

The counter goes up inside issue's try block, just before the state is set to ISSUED. A disabled manager, or the exceptions for a missing server URL or an already issued transaction, therefore never advance it. issue runs on the game thread, so the increment has only one writer. The field is volatile so the thread-pool callbacks see the new value. The comparison and the write that follows it are still two separate steps. A callback that lands at the very instant issue advances the counter could slip through, but that window is far smaller than today's, where every late callback gets through.

Callers see nothing new. Event order, error codes, retry counting and the state sequence for a single attempt stay as they are. MAX_READ_SIZE still sets the size of each read. The only difference is that a retry is no longer failed or corrupted by its predecessor.

A test should pin down the timeout scenario. With MAX_RETRIES at 2, let the first attempt time out and let the retried attempt succeed. Then deliver the first request's cancellation callback after the retry is issued. Today that ends the transaction in ERROR with errorCode UNKNOWN. With the change it should end in COMPLETE with errorCode OK. A second case should deliver a stale read after a retry and check that responseString holds only the new attempt's body.

stream_timeout_callback stays unused, and the body reads still have no timer. That is a separate weakness, and this change does not try to fix it.

@@ -88,6 +88,11 @@
 		/// or the timeout runs.
 		/// </summary>
 		HttpWebRequest current_request = null;
+		/// <summary>
+		/// Numbers each attempt made by issue; a callback started by an earlier attempt compares
+		/// its own number with this one and leaves the transaction alone once they differ.
+		/// </summary>
+		volatile int m_attempt = 0;
 		
 		/// <summary>
 		/// Raised by HandleComplete: OnCompleteEvent first, then the success or error event chosen
@@ -134,7 +139,22 @@
 			}
 		}
 
-		byte[] m_readBuffer = new byte[MAX_READ_SIZE];
+		/// <summary>
+		/// Passed through every asynchronous call of one attempt, with its own read buffer so a
+		/// late read from an abandoned attempt cannot overwrite the bytes of the current one.
+		/// </summary>
+		class AttemptState
+		{
+			public int attempt;
+			public HttpWebRequest request;
+			public Stream stream;
+			public byte[] buffer = new byte[MAX_READ_SIZE];
+		}
+
+		bool isCurrent(AttemptState state)
+		{
+			return state.attempt == m_attempt;
+		}
 		string m_responseString = String.Empty;
 		/// <summary>
 		/// Guarded by concluded rather than completed, so OnConcluded can read it while the state
@@ -234,14 +254,17 @@
 				}
 
 				current_request = request;
+				AttemptState attempt = new AttemptState();
+				attempt.attempt = ++m_attempt;
+				attempt.request = request;
 				// Set before BeginGetResponse, because the callback can run on another thread and
 				// move the state to READING or an error state before this method returns.
 				m_state = State.ISSUED;
-				IAsyncResult ar = request.BeginGetResponse(new AsyncCallback(transaction_completed), request);
+				IAsyncResult ar = request.BeginGetResponse(new AsyncCallback(transaction_completed), attempt);
 				// The handle is signalled when the response arrives; if that takes longer than
 				// TRANSACTION_TIMEOUT_MS, request_timeout_callback runs once with timedOut true.
 				// The body reads that follow are not covered by this timer.
-				ThreadPool.RegisterWaitForSingleObject(ar.AsyncWaitHandle, request_timeout_callback, request, TRANSACTION_TIMEOUT_MS, true);
+				ThreadPool.RegisterWaitForSingleObject(ar.AsyncWaitHandle, request_timeout_callback, attempt, TRANSACTION_TIMEOUT_MS, true);
 				
 			}
 			catch (Exception e)
@@ -268,7 +291,22 @@
 		/// </summary>
 		void transaction_completed(IAsyncResult ar)
 		{
-			HttpWebRequest request = (HttpWebRequest)ar.AsyncState;
+			AttemptState attempt = (AttemptState)ar.AsyncState;
+			HttpWebRequest request = attempt.request;
+			if (!isCurrent(attempt))
+			{
+				// The reply to an attempt already given up after a timeout or error: end it
+				// quietly so it neither records an error against the attempt now running nor
+				// clears that attempt's request.
+				try
+				{
+					request.EndGetResponse(ar).Close();
+				}
+				catch (Exception)
+				{
+				}
+				return;
+			}
 			current_request = null;
 
 			try
@@ -285,9 +323,9 @@
 				}
 				
 				//Get the stream, ready to begin reading it
-				Stream stream = response.GetResponseStream();
+				attempt.stream = response.GetResponseStream();
 				m_state = State.READING;
-				stream.BeginRead(m_readBuffer, 0, MAX_READ_SIZE, new AsyncCallback(read_complete), stream);
+				attempt.stream.BeginRead(attempt.buffer, 0, MAX_READ_SIZE, new AsyncCallback(read_complete), attempt);
 			}
 			catch (WebException we)
 			{
@@ -305,16 +343,24 @@
 		/// </summary>
 		void read_complete(IAsyncResult ar)
 		{
-			Stream stream = (Stream)ar.AsyncState;
+			AttemptState attempt = (AttemptState)ar.AsyncState;
+			Stream stream = attempt.stream;
 			try
 			{
 				int bytesRead = stream.EndRead(ar);
+				// A read finishing after a later attempt has started belongs to a reply that was
+				// given up on; it must not add to, or conclude, the new attempt's reply.
+				if (!isCurrent(attempt))
+				{
+					stream.Close();
+					return;
+				}
 				if(bytesRead > 0)
 				{
 					// ASCII decoding turns any byte above 127 into '?', so non-ASCII reply text
 					// does not survive.
-					m_responseString += System.Text.Encoding.ASCII.GetString(m_readBuffer, 0, bytesRead);
-					stream.BeginRead(m_readBuffer, 0, MAX_READ_SIZE, new AsyncCallback(read_complete), stream);
+					m_responseString += System.Text.Encoding.ASCII.GetString(attempt.buffer, 0, bytesRead);
+					stream.BeginRead(attempt.buffer, 0, MAX_READ_SIZE, new AsyncCallback(read_complete), attempt);
 				}
 				else 
 				{
@@ -327,6 +373,11 @@
 			}
 			catch (Exception e)
 			{
+				if (!isCurrent(attempt))
+				{
+					stream.Close();
+					return;
+				}
 				if (e is WebException)
 				{
 					WebException we = (WebException)e;
@@ -345,12 +396,16 @@
 			// and then nothing is done.
 			if (timedOut)
 			{
+				AttemptState attempt = (AttemptState)state;
+				if(attempt.request != null)
+					attempt.request.Abort();
+
+				// A later attempt has its own timer; an old one only ends its own request.
+				if (!isCurrent(attempt))
+					return;
+
 				if (current_request != null)
 					current_request = null;
-
-				HttpWebRequest request = (HttpWebRequest)state;
-				if(request != null)
-					request.Abort();
 					
 				handleError(Errors.TIMEOUT, "Timed out waiting for response");
 			}
